When the user types in the partial-name box, the contact list is refilled and every selection already made is lost, so recipients picked earlier must be chosen again after each keystroke. Contacts that are still listed after the refill should stay selected.

DataUpdate clears listBoxContacts and adds one "name  number" string for each entry in the presenter's ContactList. Every keystroke in textBoxPartialName reaches the presenter, which probably looks up contacts again and calls Synchronize, and Synchronize runs DataUpdate. Items.Clear drops the selection together with the items, so narrowing the search wipes out whatever the user had already marked. With a multi-select recipient picker, that makes it impractical to pick someone, refine the filter and then pick someone else.

The simplest fix that keeps the view's contract as it is: read the current selection as display strings just before the clear, then reselect each newly added item whose string matches. GetSelectedContacts already returns exactly those strings, so I reuse it rather than building a second copy of the selection logic. I could keep a lasting set of picked contacts that survives even when a contact is filtered out of view, but then GetSelectedContacts would return entries the user can no longer see. That changes what ClickOK hands the presenter and is a larger feature. Here, selections persist only for items that are still listed, and what OK returns still matches what is highlighted.

Items.Add returns the index of the new item, and SetSelected(index, true) marks it. Both run between BeginUpdate and EndUpdate, so nothing repaints halfway through. DataUpdate always runs on the UI thread through Invoke, so reading SelectedItems there is safe. On the first Synchronize nothing is selected and the behaviour is unchanged. If two entries produce the same display string, both become selected, because the only thing to match on is the string. A test should select two items, refill with a list holding only one of them and check that exactly that one is returned.

For example, the user selects "Anna  0701" and "Bob  0702" and then types "A", so the list becomes "Anna  0701" and "Alex  0703". Today GetSelectedContacts then returns an empty list. With the change it returns ["Anna  0701"]. I also extend the class summary so it states this behaviour.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Picks recipients from the phonebook. Each item reads "name  number"; the presenter keeps
     /// the text after the last space. Shown modelessly; the presenter uses it right after Start.
+    /// Refilling the list keeps selected any contacts that are still listed afterwards.
     /// </summary>
     public class WriteMessageTo_View : BlankForm
     {
@@ -49,12 +50,19 @@
         private void DataUpdate()
         {
             // BeginUpdate and EndUpdate hold off repainting while the list is cleared and
-            // refilled.
+            // refilled. The current selection is remembered first so that items still listed
+            // after the refill stay selected; items no longer listed drop out of the selection.
+            List<string> previouslySelected = GetSelectedContacts();
             listBoxContacts.BeginUpdate();
             listBoxContacts.Items.Clear();
             foreach (PhonebookEntry entry in myPresenter.ContactList)
             {
-                listBoxContacts.Items.Add(entry.Name + "  " + entry.Number);
+                string item = entry.Name + "  " + entry.Number;
+                int index = listBoxContacts.Items.Add(item);
+                if (previouslySelected.Contains(item))
+                {
+                    listBoxContacts.SetSelected(index, true);
+                }
             }
             listBoxContacts.EndUpdate();
         }
